The enemy tests leave several behaviours unchecked. The fly spawner is only ever tried at difficulty 0. The moai's distance limit is never tested, and the test always places the player well inside it. The lava test checks only two of the six fire balls. The push-beam death's effect and the meteorite round's score are never asserted. The fly and moai prefabs are also built inline, so no second case can reuse them. I want these behaviours covered, so that a regression in spawn count, search range, fan shape or death rewards fails a test instead of slipping through.

The fly test builds its prefab inline, with the engine particle, HP, score, amp, ore, speeds and meat effect. It then triggers the spawner at difficulty 0 and checks two flies. The comment there says difficulty 0 sends "0 + 2 = 2" flies. That states a rule, difficulty plus two, but only one point of it is tested. A spawner that always sent two flies would pass. To pin the rule I need a second difficulty, and the natural place for that is a separate test that reuses the same prefab.

I want to move the fly's prefab setup into a static helper beside Prefab, Scene and TurretSpawner. Those helpers already hold the "as its prefab holds it" pieces, and Prefab, Child and Effect are all static, so a static Fly() fits. The first test then shrinks to one call. Its later comments about Max_HP 2 and Amp 0.5 stay true, because the helper sets exactly the same values.

The new fly test triggers the spawner at difficulty 2, which under the stated rule means four flies. The existing test shows a 13-step gap between consecutive flies, so the fourth should be out by about step 39. I step 60 to leave room and assert four. I also check the line ordering across all four, each fly left of the one spawned after it. That extends the first test's check that flies[0] is left of flies[1].

Then I kill every fly with a single Hit(2). That equals Max_HP, so each call should return true and the object should go inactive. The score's exact value after several kills depends on how amp and score combine. The first test only shows that the first kill at multiplier 1 gives 100, so I do not want to guess "400" or "550". Instead I assert that each kill strictly raises RoundRecord.Score. I also assert that RoundRecord.Kill counts 1, 2, 3, 4 in turn, and that PlayerData.Kill for the green type ends at 4u. One FlyMeat per death gives four particle systems in the effect pool. That follows from the first test's "exactly one effect" per death.

The moai test builds its prefab inline too: mask, angles, speeds, the bullet, the animation clips, the eye, dir, fire_point and light children. It also builds a layer-9 collider at the player's position, and the moai can only see the player through that collider. Every run uses Search_Dis = Attack_Dis = 500 with the player at (-212, 212), about 300 from the origin. So nothing shows that the distance limit does anything.

I move the construction into an instance helper Moai() that builds the prefab and returns the spawned head. It has to be an instance method because spawning uses Enemy_Pool, which reads gm. The player-plus-collider pair goes into SeenPlayer(x, y), which returns both. A test can then move the collider together with the player, since the collider is a separate scene object and the player object is never activated. The existing test deconstructs the pair and discards the body. Its animation and light lookups become fresh locals on the spawned head. Its assertions stay identical.

The new moai case places the player on the same 45° bearing but at (-424, 424), about 600 away, which is beyond 500. The light angle follows 60 × sin(2t). After 35 steps, t is 0.7 s and the angle is 60 × sin(1.4), about 59.1°. So the swing has passed the player's bearing, which is exactly when the original test sees "open" playing. At 600 away, the open clip must not be among the played clips, and no bullet may exist.

Next I move both the player and his collider to (-212, 212) and step 30 more. The swing comes back through 45° where sin(2t) = 0.75 on the falling side, at 2t ≈ π − 0.848 ≈ 2.294, so t ≈ 1.147 s, near step 57. By step 65 the angle is 60 × sin(2.6), about 30.9°, so the beam has crossed him inside range. I assert that "open" is playing. That makes the test show both sides of the limit, and it is not a single negative check that passes if the moai is simply broken.

I considered simply adding a far-player assertion inside the existing moai test. But once the moai opens it stays in that state, so the near and far cases cannot share one run cleanly. A separate test that starts far and then comes near gives a clear before and after.

The lava test asserts only balls[1] = (0, 500) and balls[0] = (250, 433), though it has already counted six balls from two volleys of three. The third ball of the first volley and the whole second volley are unchecked. A fan that put both side balls on the same side, or a second volley aimed elsewhere, would pass. The player does not move, so both volleys should repeat the same fan in the same order. I express the expected fan once as (250, 433), (0, 500), (-250, 433) and check all six balls against fan[i % 3] with the same V2(5) tolerance. This keeps both original checks, since indices 0 and 1 get the same expected values, and adds four more. I update the comment so it speaks of both sides and both volleys.

The push-beam test kills the beam and checks the heart, the kill record and the score of 10. It never checks the explosion, although it gives the beam an Exp_Prefab. The lava and fly tests both assert a single effect after a death, so I add the same single-effect check here.

The meteorite test kills a rock and a safe, each with Score 20, and checks their kill records and that the round has two kills. It never checks the score. Neither rock sets Amp, so the multiplier should stay where it started. The two kills should then give 40 in RoundRecord.Score, and I assert that with a comment next to the existing kill-count comment.

For an example, take the lava fan under the current lines. The second volley's balls could have any velocity and the test would pass. With the new check, balls[5] must be within 5 of (-250, 433). For the fly spawner, TriggerSpawn(new[] { 2 }) currently has no test at all. Under the new test it must produce exactly four cFly instances in the enemy pool after 60 steps.

Edge cases: the new fly test depends on GetComponentsInChildren returning flies in spawn order. The first test already relies on that for flies[0] and flies[1] in a fresh pool. The far-moai test keeps the border stopped, like the original, so the positions stay world positions. SeenPlayer sets the collider radius after Scene activates it, exactly as the inline code did. No check in any existing test is dropped or widened.

@@ -149,14 +149,51 @@
 		return s;
 	}
 
-	[Fact]
-	public void FliesComeInALineOfDifficultyPlusTwoWeavingLeftAndDieWithScoreAmpOreAndKill()
-	{
-		Play();
+	// A fly as its prefab holds it: 2 HP, worth 100 score, 0.5 amp and 50 ore, with its engine and the meat it leaves.
+	static cFly Fly()
+	{
 		var fly = Prefab<cFly>("fly");
 		Child<ParticleSystem>(fly.gameObject, "engine");
 		fly.Max_HP = 2; fly.Score = 100; fly.Amp = 0.5f; fly.Ore = 50;
 		fly.H_Speed = 200; fly.V_Speed = 3; fly.V_Radius = 50; fly.FlyMeat = Effect("meat");
+		return fly;
+	}
+
+	// The player together with a layer-9 collider at his position, which gives the moai's TargetMask (1 << 9)
+	// something to see; the collider is returned so a test can move it with him.
+	(cPlayer, Transform) SeenPlayer(float x, float y)
+	{
+		var player = Player(x, y);
+		var body = Scene<CircleCollider2D>("PlayerBody", go => { go.layer = 9; go.transform.position = player.transform.position; });
+		body.radius = 20;
+		return (player, body.transform);
+	}
+
+	// A moai as its prefab holds it, spawned at the origin: it searches and attacks within 500, sweeps its light
+	// 60° either side, and fires rocks at 200 from its fire point.
+	cMoai Moai()
+	{
+		var moai = Prefab<cMoai>("moai");
+		moai.Max_HP = 1; moai.TargetMask = 1 << 9; moai.MaxAngle = 60; moai.Seacrh_Speed = 2; moai.Search_Dis = moai.Attack_Dis = 500;
+		moai.Fire_Rate = 1; moai.Bullet_Speed = 200; moai.Exp_Prefab = Effect("exp");
+		var b = EngineHost.CreatePrefab("rock").AddComponent<Rigidbody2D>();
+		b.gravityScale = 0;
+		b.gameObject.AddComponent<SpriteRenderer>();
+		moai.Bullet_Prefab = b.transform;
+		var anim = moai.gameObject.AddComponent<Animation>();
+		foreach (var c in new[] { "open", "close" }) anim.AddClip(new AnimationClip(c), c);
+		moai.gameObject.AddComponent<AudioSource>();
+		foreach (var n in new[] { ("eye", 0), ("dir", 100), ("fire_point", 50) }) Child<Transform>(moai.gameObject, n.Item1).localPosition = new Vector3(0, n.Item2, 0);
+		var light = Child<Transform>(moai.gameObject, "light");
+		Child<Transform>(light.gameObject, "light_dir").localPosition = new Vector3(0, 100, 0);
+		return Enemy_Pool.Spawn(moai.transform, Vector3.zero, Quaternion.identity).GetComponent<cMoai>();
+	}
+
+	[Fact]
+	public void FliesComeInALineOfDifficultyPlusTwoWeavingLeftAndDieWithScoreAmpOreAndKill()
+	{
+		Play();
+		var fly = Fly();
 		var spawner = Scene<cFlySpawner>("FlySpawner", go => { });
 		spawner.Fly_Prefab = new[] { fly.transform };
 		// The spawner registers itself in Spawner_Dic under the fly key when it wakes.
@@ -188,6 +225,36 @@
 		Assert.NotEmpty(gm.Ore_Pool.GetComponentsInChildren<Rigidbody2D>());
 		// The death leaves exactly one effect, the FlyMeat particle prefab.
 		Assert.Single(gm.Effect_Pool.GetComponentsInChildren<ParticleSystem>());
+	}
+
+	[Fact]
+	public void FlySpawnerSendsDifficultyPlusTwoFliesInLineAndCountsEveryKill()
+	{
+		Play();
+		var spawner = Scene<cFlySpawner>("FlySpawner");
+		spawner.Fly_Prefab = new[] { Fly().transform };
+		EngineHost.Seed(3);
+		// Difficulty 2 sends 2 + 2 = 4 flies, 13 fixed steps apart, so the fourth is out by step 39.
+		spawner.TriggerSpawn(new[] { 2 });
+		EngineHost.Step(60);
+		var flies = Enemy_Pool.GetComponentsInChildren<cFly>();
+		Assert.Equal(4, flies.Length);
+		// In the line each fly leads the one spawned after it to the left.
+		for (int i = 1; i < flies.Length; i++) Assert.True(flies[i - 1].transform.position.x < flies[i].transform.position.x);
+
+		// A hit of 2 takes a fly's whole Max_HP; every kill raises the score and adds to the round's kills.
+		uint score = 0;
+		for (int i = 0; i < flies.Length; i++)
+		{
+			Assert.True(flies[i].Hit(2));
+			Assert.False(flies[i].gameObject.activeSelf);
+			Assert.True(gm.RoundRecord.Score > score);
+			score = gm.RoundRecord.Score;
+			Assert.Equal((uint)i + 1, gm.RoundRecord.Kill);
+		}
+		Assert.Equal(4u, gm.PlayerData.Kill[(int)cWB_GM.EnemyType.green]);
+		// Every death leaves its own FlyMeat.
+		Assert.Equal(4, gm.Effect_Pool.GetComponentsInChildren<ParticleSystem>().Length);
 	}
 
 	[Fact]
@@ -250,10 +317,11 @@
 		var balls = gm.Bullet_Pool.GetComponentsInChildren<Rigidbody2D>();
 		// Head_Num 3 balls per volley × Attack_Times 2 = 6.
 		Assert.Equal(6, balls.Length);
-		// The player is straight up, so the middle ball flies at (0, 500); the fan spans
-		// Spread_Angle 60, so a side ball is 30° off: 500 × (sin 30°, cos 30°) = (250, 433).
-		Assert.Equal(new Vector2(0, 500), balls[1].velocity, new V2(5));
-		Assert.Equal(new Vector2(250, 433), balls[0].velocity, new V2(5));
+		// The player is straight up, so the middle ball of each volley flies at (0, 500); the fan
+		// spans Spread_Angle 60, so the side balls are 30° off either way: 500 × (±sin 30°, cos 30°)
+		// = (±250, 433). Both volleys are the same fan, in the same order.
+		var fan = new[] { new Vector2(250, 433), new Vector2(0, 500), new Vector2(-250, 433) };
+		for (int i = 0; i < balls.Length; i++) Assert.Equal(fan[i % 3], balls[i].velocity, new V2(5));
 		Assert.False(vent.Hit(1));
 		Assert.True(vent.Hit(1));
 		Assert.False(vent.gameObject.activeSelf);
@@ -290,6 +358,8 @@
 		Assert.Single(gm.Ore_Pool.GetComponentsInChildren<Rigidbody2D>(), r => r.name.StartsWith("heart"));
 		Assert.Equal(1u, gm.PlayerData.Kill[(int)cWB_GM.EnemyType.push_beam]);
 		Assert.Equal(10u, gm.RoundRecord.Score);
+		// Its Exp_Prefab leaves the one effect of the death.
+		Assert.Single(gm.Effect_Pool.GetComponentsInChildren<ParticleSystem>());
 	}
 
 	[Fact]
@@ -460,6 +530,8 @@
 		Assert.Equal(1u, gm.PlayerData.Kill[(int)cWB_GM.EnemyType.safe]);
 		// The rock and the safe each count as a kill, giving 2 in the round.
 		Assert.Equal(2u, gm.RoundRecord.Kill);
+		// Each is worth Score 20, so the round holds 40.
+		Assert.Equal(40u, gm.RoundRecord.Score);
 	}
 
 	[Fact]
@@ -467,26 +539,10 @@
 	{
 		Play();
 		gm.Border.Stop = true;
-		var player = Player(-212, 212);
-		// A layer-9 collider at the player's position gives the moai's TargetMask (1 << 9)
-		// something to see.
-		Scene<CircleCollider2D>("PlayerBody", go => { go.layer = 9; go.transform.position = player.transform.position; }).radius = 20;
-		var moai = Prefab<cMoai>("moai");
-		moai.Max_HP = 1; moai.TargetMask = 1 << 9; moai.MaxAngle = 60; moai.Seacrh_Speed = 2; moai.Search_Dis = moai.Attack_Dis = 500;
-		moai.Fire_Rate = 1; moai.Bullet_Speed = 200; moai.Exp_Prefab = Effect("exp");
-		var b = EngineHost.CreatePrefab("rock").AddComponent<Rigidbody2D>();
-		b.gravityScale = 0;
-		b.gameObject.AddComponent<SpriteRenderer>();
-		moai.Bullet_Prefab = b.transform;
-		var anim = moai.gameObject.AddComponent<Animation>();
-		foreach (var c in new[] { "open", "close" }) anim.AddClip(new AnimationClip(c), c);
-		moai.gameObject.AddComponent<AudioSource>();
-		foreach (var n in new[] { ("eye", 0), ("dir", 100), ("fire_point", 50) }) Child<Transform>(moai.gameObject, n.Item1).localPosition = new Vector3(0, n.Item2, 0);
-		var light = Child<Transform>(moai.gameObject, "light");
-		Child<Transform>(light.gameObject, "light_dir").localPosition = new Vector3(0, 100, 0);
-		var head = Enemy_Pool.Spawn(moai.transform, Vector3.zero, Quaternion.identity).GetComponent<cMoai>();
-		anim = head.animation;
-		light = head.transform.Find("light");
+		var (player, _) = SeenPlayer(-212, 212);
+		var head = Moai();
+		var anim = head.animation;
+		var light = head.transform.Find("light");
 
 		EngineHost.Step(5);
 		// The light swings as MaxAngle × sin(Seacrh_Speed × time): after 5 steps, time 0.1 s, that
@@ -509,6 +565,27 @@
 		Assert.All(shots, r => Assert.True(r.velocity.magnitude > 199 && Vector2.Angle(r.velocity, player.transform.position - head.transform.Find("fire_point").position) <= 15.01f));
 		Assert.True(head.Hit(1));
 		Assert.Equal(1u, gm.PlayerData.Kill[(int)cWB_GM.EnemyType.moai]);
+	}
+
+	[Fact]
+	public void MoaiSweepsPastAPlayerBeyondItsSearchDistanceAndOpensOnceHeComesWithinIt()
+	{
+		Play();
+		gm.Border.Stop = true;
+		// The same 45° bearing as the player above, but 600 away, beyond Search_Dis 500.
+		var (player, body) = SeenPlayer(-424, 424);
+		var head = Moai();
+		var anim = head.animation;
+		EngineHost.Step(35);
+		// The swing has passed 45° (60 × sin(1.4) ≈ 59.1° at 0.7 s), yet the moai neither opens nor fires.
+		Assert.DoesNotContain("open", anim.Played);
+		Assert.Empty(gm.Bullet_Pool.GetComponentsInChildren<Rigidbody2D>());
+
+		// Moved in to 300 away on the same bearing, he is seen as the swing comes back past 45°, near
+		// 1.15 s, and the open clip starts.
+		player.transform.position = body.position = new Vector3(-212, 212, 0);
+		EngineHost.Step(30);
+		Assert.Equal("open", anim.Playing);
 	}
 
 	[Fact]
